The moj-eRačun end-to-end tests mostly cover the happy path. They barely check that a call made by the wrong party, or made after the document no longer allows it, is refused and leaves the document as it was. Today nothing checks whether the seller's inbox or the buyer's outbox lists a sent invoice, or whether the buyer can fetch an invoice as outgoing or report its payment. They also do not check whether a refused import notice flips the import flag. The test that claims both fetches validate the identifier locally only tries the incoming one. These refusals, and the unchanged state after them, should be covered.

The test class drives the service as two parties, seller and buyer, against one provider server. Most tests follow the same shape. The seller sends a uniquely numbered invoice, then one party acts on it, and the `Statuses`, `Inbox` and `Outbox` helpers read back what each side sees. Where a refusal is checked at all, the test usually looks only at the error code, and in one case the refused call happens after a successful one, so its effect cannot be told apart. I want the refusal paths checked: calls by the wrong party, calls that exceed what the document allows, and the guarantee that nothing changes afterwards.

The listing helpers are hard-wired to one party. `Inbox()` always uses `Settings(Buyer)` and `Outbox()` always uses `Settings(Seller)`, so no test can ask what the seller's inbox or the buyer's outbox contains. I give each helper an optional OIB that defaults to the party it uses today. `Statuses` and every existing caller keep calling them with no argument and get the same request as now, and new tests can pass the other OIB. I mend the summaries to say whose list it is by default. `Pay` gets the same treatment: an optional OIB defaulting to `Seller`, so `Pay(id, 125m, Buyer)` sends the same fixed date, method and amount with the buyer's credentials.

I considered writing each wrong-party request out in full rather than adding parameters. The file already builds requests inline in places, but for payments that would duplicate the fixed `PaymentDate` and method in a second spot. I prefer one helper over two copies that could drift.

The first new test sends an invoice and queries `Inbox(Seller)` and `Outbox(Buyer)`. Both lists must succeed, and neither may contain the new document id. I also check the raw JSON array, which is the same shape the import test parses, for no item whose ElectronicId matches. A listing that wrongly ignored the calling party would otherwise pass every existing test, because those tests only ever `Single` on the right side's list.

The fetch test's name says both GetIncomingDocument and GetOutgoingDocument check the identifier locally, but only the incoming call is tried with "MER-1". I add the outgoing counterpart with the seller's settings and assert the same two things: the single error code is InvalidDocumentIdentifier and `ProviderRawRequest` is null. The existing incoming assertions stay as they are, and the comment now says the check holds in either direction.

Next comes a test for fetching from the wrong side. The seller calls GetIncomingDocument and the buyer calls GetOutgoingDocument for the same id. The file's convention is that a call which reaches the provider and is refused there comes back as HttpRequestFailed. That is how the seller's status change, the seller's import notice and the buyer's outgoing fisk status query are reported, so I expect that code for both. The sharper check concerns side effects. The existing fetch test shows that a real buyer fetch turns the inbox item into ReceivingConfirmed, no longer new, with status id "40". After only refused fetches, the item must still read Received, new, "30".

For status changes, the checks test already shows the seller's Approved attempt refused with "Only the buyer". I add a seller attempt at Rejected, built from `StatusChange` with the settings swapped the same way. Then I assert that `Statuses` still reports (Received, Received). Without that last line, a provider that applied the change and still returned an error would pass.

Payments get a test of their own. A buyer `Pay` of 125 must fail with HttpRequestFailed and leave both sides at Received. The seller can then still settle the full 125 in one call, which reaches PaymentFulfilled on both sides and shows the refused payment was not counted. After that, a further payment of 1 must fail with MarkInvoiceAsPaidFailed, the same code the existing test gets for paying 200 while 100 is owed. The statuses must stay PaymentFulfilled. I deliberately do not assert the message text for the settled case. The only payment message the file shows is "at most 100" for an outstanding 100, and I will not guess the wording for zero.

To make the values concrete, take a fresh invoice for 125.00. Under the present helpers, `Pay(id, 125m)` is the only way to report a payment and always uses the seller. With the new optional OIB, `Pay(id, 125m)` sends exactly the same request, and `Pay(id, 125m, Buyer)` sends it with the username "kupac". For listings, `Inbox()` still queries with the buyer's settings from midnight today to a minute past now, while `Inbox(Seller)` queries the same window as "dobavljac".

The import test has an ordering weakness. The buyer's notice goes first, then the seller's refused one, and only then are the flags read. If the seller's notice wrongly set the flag, the test could not tell. I add a test where the seller's notice comes first on a fresh document. It must fail with HttpRequestFailed, and the Imported flag must read false in both the buyer's and the seller's raw lists. To share the flag reader I lift the local `Imported` function to a private static helper that takes the id. The existing test calls it with `sent.DocumentIdentifier` and keeps its assertions unchanged.

The electronic id lookup is only checked from the right side. I add that the seller looking for the number as an incoming document, and the buyer looking for it as outgoing, both get an empty list for the correct year. This matches how the test already treats a non-matching supplier or the wrong year. The incoming fisk status test gains the mirror of the outgoing one: the same request made with the seller's credentials is refused with HttpRequestFailed.

Several edge cases shape the details. Every new test sends its own invoice, so the shared provider state from other tests cannot leak into these checks. The listing assertions use `DoesNotContain` rather than `Single`, because absence is the point. The wrong-party fetch test reads the inbox only after both refused calls, so either one wrongly counting as a fetch would show. Nothing in the existing assertions is weakened: the original checks remain, and the refactor of the import reader only moves the same expression into a helper.

Finally, the header comment at the top of the class describes which kinds of checks the tests make. It now mentions that some tests act as the wrong party, or as the right party beyond what the document allows, and check both the refusal and that neither side's view changes. That keeps the description true for the new tests.

@@ -6,7 +6,8 @@
  * buyer's status-change request and the seller's payment request with fixed dates, and later
  * assertions compare reported dates against them. Several tests also inspect the raw JSON
  * exchanged with the provider, and some check that malformed identifiers are refused before any
- * request is sent.
+ * request is sent. Others make a call as the wrong party, or as the right party but past what the
+ * document allows, and check that the provider refuses it and that neither side's view changes.
  */
 using System;
 using System.Linq;
@@ -88,17 +89,24 @@
         }
 
         /// <summary>
-        /// Lists the buyer's inbox from midnight today to one minute after now, which covers
-        /// documents sent during the test.
-        /// </summary>
-        private QueryInboxResponse Inbox() =>
-            _service.QueryInbox(new QueryInboxRequest { ProviderSettings = Settings(Buyer), DateFrom = DateTime.Today, DateTo = DateTime.Now.AddMinutes(1) });
-
-        /// <summary>
-        /// Lists the seller's outbox over the same window as Inbox.
-        /// </summary>
-        private QueryOutboxResponse Outbox() =>
-            _service.QueryOutbox(new QueryOutboxRequest { ProviderSettings = Settings(Seller), DateFrom = DateTime.Today, DateTo = DateTime.Now.AddMinutes(1) });
+        /// Lists an inbox from midnight today to one minute after now, which covers documents sent
+        /// during the test. It is the buyer's inbox unless another OIB is given.
+        /// </summary>
+        private QueryInboxResponse Inbox(string oib = Buyer) =>
+            _service.QueryInbox(new QueryInboxRequest { ProviderSettings = Settings(oib), DateFrom = DateTime.Today, DateTo = DateTime.Now.AddMinutes(1) });
+
+        /// <summary>
+        /// Lists an outbox over the same window as Inbox. It is the seller's outbox unless another
+        /// OIB is given.
+        /// </summary>
+        private QueryOutboxResponse Outbox(string oib = Seller) =>
+            _service.QueryOutbox(new QueryOutboxRequest { ProviderSettings = Settings(oib), DateFrom = DateTime.Today, DateTo = DateTime.Now.AddMinutes(1) });
+
+        /// <summary>
+        /// Reads a document's Imported flag from a raw list response, which is a JSON array of
+        /// items keyed by ElectronicId. Single fails if the document is missing or listed twice.
+        /// </summary>
+        private static bool Imported(string raw, string id) => (bool)JArray.Parse(raw).Single(i => (string)i["ElectronicId"] == id)["Imported"];
 
         /// <summary>
         /// Returns the document's status as the buyer sees it, then as the seller sees it. Single
@@ -118,12 +126,13 @@
         };
 
         /// <summary>
-        /// Builds a payment made with the seller's credentials. Its fixed PaymentDate is what the
-        /// outgoing fisk status later reports as the payment report date.
-        /// </summary>
-        private MarkInvoiceAsPaidResponse Pay(string id, decimal amount) => _service.MarkInvoiceAsPaid(new MarkInvoiceAsPaidRequest
-        {
-            ProviderSettings = Settings(Seller), DocumentIdentifier = id, PaymentDate = new DateTime(2025, 5, 20, 10, 0, 0), PaymentMethod = "T", PaidAmount = amount,
+        /// Builds a payment made with the seller's credentials unless another OIB is given. Its
+        /// fixed PaymentDate is what the outgoing fisk status later reports as the payment report
+        /// date.
+        /// </summary>
+        private MarkInvoiceAsPaidResponse Pay(string id, decimal amount, string oib = Seller) => _service.MarkInvoiceAsPaid(new MarkInvoiceAsPaidRequest
+        {
+            ProviderSettings = Settings(oib), DocumentIdentifier = id, PaymentDate = new DateTime(2025, 5, 20, 10, 0, 0), PaymentMethod = "T", PaidAmount = amount,
         });
 
         [Fact]
@@ -157,6 +166,24 @@
         }
 
         [Fact]
+        public void SendOutgoingDocument_is_listed_only_on_each_partys_own_side()
+        {
+            var (_, sent) = Send();
+
+            // The seller sent the document and the buyer received it, so neither the seller's
+            // inbox nor the buyer's outbox may list it.
+            var sellersInbox = Inbox(Seller);
+            var buyersOutbox = Outbox(Buyer);
+
+            Assert.True(sellersInbox.Success && buyersOutbox.Success, Errors(sellersInbox) + Errors(buyersOutbox));
+            Assert.DoesNotContain(sellersInbox.Documents, d => d.DocumentId == sent.DocumentIdentifier);
+            Assert.DoesNotContain(buyersOutbox.Documents, d => d.DocumentId == sent.DocumentIdentifier);
+            // The raw lists agree with the parsed ones: no item carries this ElectronicId.
+            Assert.DoesNotContain(JArray.Parse(sellersInbox.ProviderRawResponse), i => (string)i["ElectronicId"] == sent.DocumentIdentifier);
+            Assert.DoesNotContain(JArray.Parse(buyersOutbox.ProviderRawResponse), i => (string)i["ElectronicId"] == sent.DocumentIdentifier);
+        }
+
+        [Fact]
         public void GetIncomingDocument_and_GetOutgoingDocument_return_the_UBL_that_was_sent_and_check_the_identifier_locally()
         {
             var (number, sent) = Send();
@@ -175,11 +202,31 @@
             // and its provider status id changes from "30" to "40".
             Assert.Equal((DocumentStatusEnum.ReceivingConfirmed, false, "40"), (fetched.DocumentStatus, fetched.IsNewDocument, fetched.ProviderStatusId));
 
-            // A non-numeric identifier is refused locally with InvalidDocumentIdentifier, so
-            // nothing is sent and ProviderRawRequest stays null.
+            // A non-numeric identifier is refused locally with InvalidDocumentIdentifier in either
+            // direction, so nothing is sent and ProviderRawRequest stays null.
             var notANumber = _service.GetIncomingDocument(new GetIncomingDocumentRequest { ProviderSettings = Settings(Buyer), DocumentIdentifier = "MER-1" });
+            var outgoingNotANumber = _service.GetOutgoingDocument(new GetOutgoingDocumentRequest { ProviderSettings = Settings(Seller), DocumentIdentifier = "MER-1" });
             Assert.Equal("InvalidDocumentIdentifier", notANumber.Errors.Single().Code);
             Assert.Null(notANumber.ProviderRawRequest);
+            Assert.Equal("InvalidDocumentIdentifier", outgoingNotANumber.Errors.Single().Code);
+            Assert.Null(outgoingNotANumber.ProviderRawRequest);
+        }
+
+        [Fact]
+        public void GetIncomingDocument_and_GetOutgoingDocument_are_refused_to_the_other_party_and_leave_the_document_unfetched()
+        {
+            var (_, sent) = Send();
+
+            // The seller asks for the document as incoming and the buyer asks for it as outgoing.
+            // Both reach the provider and are refused there, so both come back as HttpRequestFailed.
+            var bySeller = _service.GetIncomingDocument(new GetIncomingDocumentRequest { ProviderSettings = Settings(Seller), DocumentIdentifier = sent.DocumentIdentifier });
+            var byBuyer = _service.GetOutgoingDocument(new GetOutgoingDocumentRequest { ProviderSettings = Settings(Buyer), DocumentIdentifier = sent.DocumentIdentifier });
+
+            Assert.Equal(("HttpRequestFailed", "HttpRequestFailed"), (bySeller.Errors.Single().Code, byBuyer.Errors.Single().Code));
+            // Neither refused call counts as the buyer's fetch: the inbox item is still Received,
+            // still new, and keeps provider status id "30".
+            var unfetched = Inbox().Documents.Single(d => d.DocumentId == sent.DocumentIdentifier);
+            Assert.Equal((DocumentStatusEnum.Received, true, "30"), (unfetched.DocumentStatus, unfetched.IsNewDocument, unfetched.ProviderStatusId));
         }
 
         [Fact]
@@ -238,6 +285,12 @@
             Assert.Equal(("InvalidDocumentIdentifier", null), (notANumber.Errors.Single().Code, notANumber.ProviderRawRequest));
             Assert.Equal("HttpRequestFailed", bySeller.Errors.Single().Code);
             Assert.Contains("Only the buyer", bySeller.Errors.Single().Message);
+            // Rejecting is the buyer's call too, so the seller's rejection is refused the same way.
+            var rejectionBySeller = StatusChange(sent.DocumentIdentifier, DocumentStatusEnum.Rejected);
+            rejectionBySeller.ProviderSettings = Settings(Seller);
+            Assert.Equal("HttpRequestFailed", _service.ChangeIncomingDocumentStatus(rejectionBySeller).Errors.Single().Code);
+            // The refused attempts leave the document as it was sent on both sides.
+            Assert.Equal((DocumentStatusEnum.Received, DocumentStatusEnum.Received), Statuses(sent.DocumentIdentifier));
         }
 
         [Fact]
@@ -261,13 +314,33 @@
         }
 
         [Fact]
+        public void MarkInvoiceAsPaid_is_refused_to_the_buyer_and_once_the_invoice_is_settled()
+        {
+            var (_, sent) = Send();
+
+            // Only the seller may report a payment. The buyer's attempt reaches the provider and is
+            // refused there, so it comes back as HttpRequestFailed and both sides still show
+            // Received.
+            var byBuyer = Pay(sent.DocumentIdentifier, 125m, Buyer);
+            Assert.Equal("HttpRequestFailed", byBuyer.Errors.Single().Code);
+            Assert.Equal((DocumentStatusEnum.Received, DocumentStatusEnum.Received), Statuses(sent.DocumentIdentifier));
+
+            // The refused payment was not counted, so the whole 125 is still owed and the seller
+            // settles it in one payment.
+            Assert.True(Pay(sent.DocumentIdentifier, 125m).Success);
+            // Nothing is owed any more, so even a payment of 1 is refused and the invoice stays
+            // PaymentFulfilled on both sides.
+            var afterSettled = Pay(sent.DocumentIdentifier, 1m);
+
+            Assert.Equal("MarkInvoiceAsPaidFailed", afterSettled.Errors.Single().Code);
+            Assert.Equal((DocumentStatusEnum.PaymentFulfilled, DocumentStatusEnum.PaymentFulfilled), Statuses(sent.DocumentIdentifier));
+        }
+
+        [Fact]
         public void NotifyImport_by_the_buyer_shows_in_both_lists_and_is_refused_to_the_seller()
         {
             var (_, sent) = Send();
-            // Reads this document's Imported flag from a raw list response, which is a JSON array
-            // of items keyed by ElectronicId.
-            bool Imported(string raw) => (bool)JArray.Parse(raw).Single(i => (string)i["ElectronicId"] == sent.DocumentIdentifier)["Imported"];
-            Assert.False(Imported(Inbox().ProviderRawResponse));
+            Assert.False(Imported(Inbox().ProviderRawResponse, sent.DocumentIdentifier));
 
             var imported = _service.NotifyImport(new NotifyImportRequest { ProviderSettings = Settings(Buyer), DocumentIdentifier = sent.DocumentIdentifier });
             // The seller's import notice is sent after the buyer's and is refused by the provider.
@@ -276,8 +349,22 @@
             Assert.True(imported.Success, Errors(imported));
             // The buyer's import notice becomes visible in both the buyer's and the seller's raw
             // lists.
-            Assert.True(Imported(Inbox().ProviderRawResponse) && Imported(Outbox().ProviderRawResponse));
+            Assert.True(Imported(Inbox().ProviderRawResponse, sent.DocumentIdentifier) && Imported(Outbox().ProviderRawResponse, sent.DocumentIdentifier));
             Assert.Equal("HttpRequestFailed", bySeller.Errors.Single().Code);
+        }
+
+        [Fact]
+        public void NotifyImport_refused_to_the_seller_leaves_the_document_not_imported()
+        {
+            var (_, sent) = Send();
+
+            // Here the seller's notice comes first, while nothing has been imported yet, so a flag
+            // it set by mistake could not be mistaken for the buyer's.
+            var bySeller = _service.NotifyImport(new NotifyImportRequest { ProviderSettings = Settings(Seller), DocumentIdentifier = sent.DocumentIdentifier });
+
+            Assert.Equal("HttpRequestFailed", bySeller.Errors.Single().Code);
+            Assert.False(Imported(Inbox().ProviderRawResponse, sent.DocumentIdentifier));
+            Assert.False(Imported(Outbox().ProviderRawResponse, sent.DocumentIdentifier));
         }
 
         [Fact]
@@ -296,6 +383,10 @@
             // A supplier that does not match, or the wrong year, gives an empty id list.
             Assert.Empty(Find(Buyer, DocumentDirectionEnum.Incoming, 2025, NotInAms).ElectronicIds);
             Assert.Empty(Find(Seller, DocumentDirectionEnum.Outgoing, 2024).ElectronicIds);
+            // Looked up from the wrong side, the seller finds no incoming and the buyer no outgoing
+            // document with this number, even in the right year.
+            Assert.Empty(Find(Seller, DocumentDirectionEnum.Incoming, 2025).ElectronicIds);
+            Assert.Empty(Find(Buyer, DocumentDirectionEnum.Outgoing, 2025).ElectronicIds);
         }
 
         [Fact]
@@ -354,6 +445,8 @@
             Assert.Equal(FiscalizationStatusEnum.None, before.RejectionReport.Status);
             Assert.Equal((sent.DocumentIdentifier, FiscalizationStatusEnum.Successful, FiscalizationStatusEnum.Successful, new DateTime(2025, 5, 21, 9, 0, 0)),
                 (after.DocumentIdentifier, after.Fiscalization.Status, after.RejectionReport.Status, after.RejectionReport.FiscalizationDate));
+            // The same request made with the seller's credentials is refused by the provider.
+            Assert.Equal("HttpRequestFailed", _service.GetIncomingDocumentFiskStatus(new GetIncomingDocumentFiskStatusRequest { ProviderSettings = Settings(Seller), DocumentIdentifier = sent.DocumentIdentifier }).Errors.Single().Code);
         }
 
         [Fact]
